The progress window's footer is rebuilt on every transfer callback. Each update of the progress fraction scales the total size again, formats a new footer string and hands it to the label, even when the footer would read exactly as before. The total never changes during a transfer, and the done-so-far amount and the percentage only change now and then. So most callbacks cause a pointless content change and relayout on the UI thread. Updates that leave the footer text unchanged should cost almost nothing. The bar and the footer text must still look exactly as they do today.

The Percent setter is the hot path of this window. The main window sets it from the per-chunk transfer callback, as accumulated divided by total, so it runs once per block of data. On each call it clamps the value, sets Bar.Width, works out bytesSoFar and its unit, scales TotalBytes again into totalUnits, and then runs string.Format. The result goes through the Footer property into FooterField.Content. Assigning a new string to a label's content is not free in WPF. Every new instance differs from the old one, so the content presenter is invalidated and the label is measured and arranged again.

Most of that work repeats itself. The footer shows rounded whole numbers: bytesSoFar after scaling to B, KB or MB, and the percentage rounded to an integer. Take TotalBytes of 2,400,000. Percent 0.30 gives bytesSoFar 720,000, which shows as 720 with KB, and the percentage shows as 30. The footer is "720KB of 2MB – 30%". Percent 0.3002 gives 720,480, which still rounds to 720 KB and 30. Today that second call formats and assigns "720KB of 2MB – 30%" again and relayouts the label for nothing. For a large transfer with small chunks, almost every callback is like this. The total part, "2MB" here, depends only on TotalBytes, yet it is scaled and looked up in the Units dictionary on every call.

I want two things. First, the total text should be computed once, when TotalBytes is set. The TotalBytes setter already picks TotalUnits with the same thresholds, so it is the natural place. It can also scale the value with the same rounding as today and store the ready string, such as "2MB". Second, the Percent setter should remember the three things the footer is built from: the scaled amount, its unit, and the rounded percentage. If all three match what is already shown, it skips the format and the content assignment. Comparing these three small values is cheaper than formatting a string, and far cheaper than a relayout.

I also considered comparing the new footer string with the current content. That still pays for string.Format on every call and only saves the assignment, so comparing the inputs is better. Another option is to round or throttle Bar.Width, but that would change how the bar moves. Also, assigning an equal value to a dependency property is already a no-op in WPF. So the bar assignment stays exactly as it is.

The cache must never hide a real change, which gives three edge cases. First, TotalBytes changes the total text, so its setter has to mark the footer as not yet shown. Otherwise the first Percent after a new total could match the old amounts and leave a stale total on screen. The main window sets TotalBytes and then Percent = 0, so that first draw has to happen. Second, Footer is a public setter, and other code could write its own text into the label. The Footer setter should also mark the cache invalid, so the next Percent always writes its footer again. For that, Percent now writes FooterField.Content directly instead of going through Footer, so its own writes do not invalidate the cache they just filled. The Footer getter still reads the label, so it returns the same text as before. Third, Percent can be set before TotalBytes is ever set. Today that prints the total as "0B", because TotalUnits defaults to Bytes and TotalBytes to 0. The stored total text therefore has to start out as "0B", not null, or that footer would lose its total.

The rest stays exactly as it is: the clamp with Math.Min, the casts, the choice of currentUnits including borrowing TotalUnits at zero, and the percentage cast. A negative value still flows through as it does now. Only the check for whether anything changed is new. The format string drops one placeholder because the total and its unit now arrive as one preformatted piece. "{0}{1}" applied to a uint and its unit string gives the same characters that the old "{2}{3}" produced, so the output text is identical.

With TotalBytes 2,400,000, the footer strings come out the same as before. Percent 0 gives "0MB of 2MB – 0%", Percent 0.3 gives "720KB of 2MB – 30%", and Percent 1 gives "2MB of 2MB – 100%". The difference is that a following Percent 0.3002 returns right after setting Bar.Width and leaves the label untouched. With TotalBytes 500, Percent 0.5 gives "250B of 500B – 50%" on both paths. Percent 0.502 gives 251 B and 50%, and because the amount differs the footer is rebuilt, as it must be.

A test should pin down a few things. Repeated Percent values that round to the same display must leave the same Footer text. A change of either the amount or the percentage alone must update it. Setting a new TotalBytes and then the same Percent must show the new total. Setting Footer by hand and then the same Percent must restore the progress text. Finally, Percent without any TotalBytes must still read "0B of 0B – 0%" at zero.

@@ -45,11 +45,22 @@
 
 		public string Footer {
 			get { return (string)FooterField.Content; }
-			set { FooterField.Content= value; }
+			set {
+				FooterField.Content= value;
+				// Text set from outside replaces the progress footer, so the next Percent must
+				// write its own text again.
+				this._FooterShown= false;
+			}
 		}
 
 
 		double _Percent;
+		// What the footer currently shows for the amount done so far. Percent is set on every
+		// transfer callback, so the footer is only rebuilt when one of these changes.
+		bool _FooterShown;
+		uint _ShownAmount;
+		ProgressUnits _ShownUnits;
+		uint _ShownPercent;
 		public double Percent {
 			get { return _Percent; }
 			set {
@@ -63,8 +74,14 @@
 				// and Percent 0.3 give "720KB of 2MB – 30%".
 				ProgressUnits currentUnits= bytesSoFar==0 ? this.TotalUnits : (bytesSoFar < 1000 ? ProgressUnits.Bytes : (bytesSoFar < 1000000 ? ProgressUnits.Kilobytes : ProgressUnits.Megabytes));
 				bytesSoFar= bytesSoFar >= 1000000 ? (uint)Math.Round((double)bytesSoFar/1000000) : (bytesSoFar >= 1000 ? (uint)Math.Round((double)bytesSoFar/1000) : bytesSoFar);
-				uint totalUnits= this.TotalUnits == ProgressUnits.Megabytes ? (uint)Math.Round((double)TotalBytes/1000000) : (this.TotalUnits == ProgressUnits.Kilobytes ? (uint)Math.Round((double)TotalBytes/1000) : TotalBytes);
-				this.Footer= string.Format("{0}{1} of {2}{3} – {4}%", bytesSoFar, this.Units[currentUnits], totalUnits, this.Units[this.TotalUnits], (uint)Math.Round(this._Percent*100));
+				uint percentShown= (uint)Math.Round(this._Percent*100);
+				if (this._FooterShown && bytesSoFar == this._ShownAmount && currentUnits == this._ShownUnits && percentShown == this._ShownPercent)
+					return;
+				FooterField.Content= string.Format("{0}{1} of {2} – {3}%", bytesSoFar, this.Units[currentUnits], this._TotalText, percentShown);
+				this._ShownAmount= bytesSoFar;
+				this._ShownUnits= currentUnits;
+				this._ShownPercent= percentShown;
+				this._FooterShown= true;
 			}
 		}
 
@@ -75,12 +92,19 @@
 				// Thresholds are decimal (1000), not 1024, and they match the ones used in
 				// Percent.
 				this.TotalUnits= value < 1000 ? ProgressUnits.Bytes : (value < 1000000 ? ProgressUnits.Kilobytes : ProgressUnits.Megabytes);
+				// The total part of the footer only depends on TotalBytes, so it is built once here
+				// rather than on every Percent update.
+				uint totalUnits= this.TotalUnits == ProgressUnits.Megabytes ? (uint)Math.Round((double)value/1000000) : (this.TotalUnits == ProgressUnits.Kilobytes ? (uint)Math.Round((double)value/1000) : value);
+				this._TotalText= string.Format("{0}{1}", totalUnits, this.Units[this.TotalUnits]);
+				this._FooterShown= false;
 			}
 		}
 		
 		enum ProgressUnits { Bytes, Kilobytes, Megabytes }
 		Dictionary<ProgressUnits, string> Units= new Dictionary<ProgressUnits, string> { { ProgressUnits.Bytes, "B" }, { ProgressUnits.Kilobytes, "KB" }, { ProgressUnits.Megabytes, "MB" } };
 		ProgressUnits TotalUnits;
+		// Matches a TotalBytes of 0, which is what the footer shows before TotalBytes is set.
+		string _TotalText= "0B";
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e) {
 			WELVIRIO.Looper.CancelTransfer();
